Looking up a domain by Id fails with an API exception when the SDDC Manager being asked does not know that Id. Scripts that only want to know whether a domain exists, or that look one up across several connections, must wrap each call in error handling. Callers should be able to opt in to getting no output for an unknown domain. Every other failure must still surface, and the default behaviour must not change.

ProcessSingleServer handles exactly one API failure today: an ApiException whose ErrorCode is 401, which leads to a token refresh and one more call. Any other code leaves the method as an exception, and that includes 404, which is probably what the service answers for an Id it does not hold. For a lookup by Id, that answer is often just information. The method takes one server at a time, and the default connections variable has a plural name, so a domain managed by one SDDC Manager is probably looked up on others that have never heard of it. A miss on the first of them then probably ends the command before the right one is asked.

I want this to be opt-in, so I add a switch parameter, IgnoreNotFound. Without it, a mistyped Id must keep failing loudly, because existing scripts may rely on that exception. The name is part of the public surface of Invoke-VcfGetDomain, so it should say exactly what is tolerated: not found, and nothing broader. The cmdlet is registered by its type, and an optional parameter leaves that registration valid.

The tempting shortcut is a second catch clause beside the 401 one. That has a hole: an exception thrown inside a catch block is not seen by its sibling clauses. With an expired token the first call answers 401, the retry answers 404, and that 404 would escape even with the switch set. So I move the existing try and its 401 handling into ExecuteWithTokenRefresh and let ProcessSingleServer wrap the whole of it. The outer filter then covers both the first call and the retry. Using a filter rather than catching and rethrowing also means that unmatched exceptions pass through untouched.

Take Id "mgmt-01" on a server that answers 404. Under the present lines the 401 filter is false and the ApiException leaves ProcessSingleServer. Under the new lines without the switch, both filters are false and the same exception leaves. With the switch, the outer filter matches, no object is written for that server, and a verbose message names the Id. If the token has expired as well, the sequence is 401, refresh, 404, and the result with the switch is again no object. An answer of 500 still throws in either mode, and so does a second 401 after the refresh.

I write the miss to the verbose stream rather than as a warning, since the caller has already said that a miss is acceptable, yet an empty result should still be explainable. The header comment credits ProcessSingleServer with the retry, so it has to describe the new split. Tests should pin down four cases: 404 without the switch throws, 404 with it yields nothing, 401 followed by 404 with it yields nothing after one refresh, and a code such as 500 with it still throws.

@@ -1,6 +1,8 @@
 /*
  * Cmdlet that fetches a single domain by Id through GetDomain and writes it to the pipeline.
- * ProcessSingleServer calls ExecuteOperation and, if the API answers 401, refreshes the
+ * ProcessSingleServer runs the lookup through ExecuteWithTokenRefresh and, when IgnoreNotFound is
+ * set, treats a 404 answer as "no such domain on this server" and writes no object.
+ * ExecuteWithTokenRefresh calls ExecuteOperation and, if the API answers 401, refreshes the
  * connection's access token and calls it once more. ExecuteOperation creates a DomainsApi proxy,
  * reports usage when CEIP is enabled, and writes the lazily produced result.
  */
@@ -19,9 +21,25 @@
             [Parameter(Mandatory=true, ValueFromPipeline=true)]
             public string Id { get; set; }
 
+            /// <summary>
+            /// Optional; when set, a server that answers 404 for the Id produces no output instead
+            /// of an error. All other API errors are still thrown.
+            /// </summary>
+            [Parameter]
+            public SwitchParameter IgnoreNotFound { get; set; }
+
             protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
             protected override void ProcessSingleServer(IAccessTokenConnection server) {
+                try {
+                    ExecuteWithTokenRefresh(server);
+                } catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (IgnoreNotFound.IsPresent && ex.ErrorCode == 404) {
+                    // Wraps the retry as well, so a 404 that follows a token refresh is also covered.
+                    WriteVerbose($"Domain '{Id}' was not found on the server.");
+                }
+            }
+
+            private void ExecuteWithTokenRefresh(IAccessTokenConnection server) {
                 try {
                     ExecuteOperation(server);
                 } catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
